Two pieces of code that use a bitmap sprite's image through the same view at once get in each other's way. Whoever loaded the image unloads it when finished, even if the other is still drawing from it. Callers need a way to say "keep this image loaded while I use it" that copes with overlapping and nested use. The image should be released after the last such user finishes, and only if one of them loaded it or an unload through the view was requested meanwhile. A cloned view starts with no such users. Code using today's load and unload calls alone must see no difference.

The view offers EnsureLoaded and Unload as a pair. The comment in EnsureLoaded states the contract: the result is true only when this call loaded the image, and the caller should follow with Unload only then. That is enough for one user at a time. It also nests properly when the inner user finishes first, because the inner call gets false and leaves the image alone.

It breaks when uses overlap and the first one finishes first. Say the image is unloaded and A calls EnsureLoaded, which returns true. B then calls it and gets false. A finishes and, following the contract, calls Unload, which goes straight to objectModel.Unload(). B is still working with ImageRef, and the image has gone from under it. Both callers did what the comment asks, so the fault lies in the contract: a boolean tells each caller who loaded the image, but nobody knows who is still using it.

This is easy to run into because a view is shared. The model creates its view through CreateAccess, and the controller hands out that view from the model, so separate parts of the program probably end up holding the same object. That also makes the view a sensible place to count users, since those who go through it meet there.

I want a call that returns an IDisposable, so that a using block marks the span in which the image must stay loaded. HoldLoaded calls EnsureLoaded on the model, adds one to a count of open holds, and remembers whether an unload is owed. Closing a hold subtracts one, and only the close that brings the count to zero passes the owed unload to the model. Replaying the example, A's hold gives a count of 1 with an unload owed, and B's makes it 2. A closes and the count is 1, so nothing is unloaded. B closes, the count is 0, and the image is released then.

If the image was already loaded before the first hold, EnsureLoaded returns false, no unload is owed, and closing the hold leaves the image loaded. That is the same outcome as today's contract, where a false result means the caller must not unload.

Another option is to make EnsureLoaded and Unload themselves count, but that would change existing code. A caller that gets false today rightly never calls Unload, so a count raised on each EnsureLoaded would never return to zero. Callers may also call Unload without any EnsureLoaded before it. Keeping the result of EnsureLoaded as it is and adding a separate way to hold the image avoids both problems. Counting in the model would cover more routes to the image, but it is a wider change to a class with other users, and the view can solve the overlap between its own users alone.

Unload on the view does have to know about holds. Otherwise an old-style caller who loaded the image before a hold was opened would still pull it away. With one or more holds open, Unload now records that an unload is owed and returns; the last close carries it out. With the count at 0 it forwards to the model at once, exactly as now, so code that never opens a hold gets today's behaviour. One consequence deserves care: a reload called after an Unload that was put off does not cancel the owed unload, so the image is still released when the last hold closes. I accept that, because it can only arise once somebody opens a hold.

Holds do not bind anything that reaches the model without going through this view. An unload made directly on the model still takes effect immediately, and the header comment should say so plainly. The same comment currently claims that the view has no state of its own, which stops being true, so it has to be reworded. ImageRef also deserves a short summary pointing readers to the hold, since that property is where they pick up the image.

Failure order matters in two spots. The count goes up only after the model's EnsureLoaded has returned, so a load that throws leaves no phantom hold that would block every later Unload. On closing, the count and the owed flag are settled before the model is called, so an exception there does not leave the view stuck. Each hold also drops its reference to the view on the first Dispose, so disposing it twice cannot use up somebody else's count.

Clone needs a small adjustment. It casts the result of base.Clone(), which probably builds a fresh view through a copied model, but if it copies fields, the copy would inherit a count that no hold will ever bring down, and its Unload would be put off for good. Setting the copy's count and flag back to their starting values is right in either case. The count is a plain integer with no locking, so holds on one view belong on one thread, and the summary of the new method says that.

Tests should pin down the overlapping case in both closing orders, checking that the image survives the first close and is released by the second. They should also cover a hold on an image that was already loaded, an Unload during a hold that takes effect only at the last close, a double Dispose with another hold still open, and a clone taken while a hold is open whose own Unload goes through at once. A plain EnsureLoaded followed by Unload, with no hold anywhere, should keep releasing the image immediately.

@@ -1,7 +1,10 @@
 /*
- * Presents a bitmap sprite image model for display, with no state of its own: it reads the model's
- * ImageRef and type and forwards the load calls to it. Because the view and the controller reach
- * the same model, Unload through the view releases the image the controller sees as well.
+ * Presents a bitmap sprite image model for display: it reads the model's ImageRef and type and
+ * forwards the load calls to it. Because the view and the controller reach the same model, Unload
+ * through the view releases the image the controller sees as well.
+ * The only state kept here is the number of open holds on the image (see HoldLoaded), which puts
+ * off an Unload through this view until the last hold is closed. An unload that reaches the model
+ * by another way is not put off.
  */
 using System;
 
@@ -48,9 +51,19 @@
 
         // [REGION local_properties]
 
+        // Holds handed out by HoldLoaded and not yet closed.
+        private int m_openHolds = 0;
+
+        // True when the image has to be unloaded once the last hold is closed.
+        private bool m_unloadAfterHolds = false;
+
         // [REGION name_properties]
 
         // [REGION any_properties]
+        /// <summary>
+        /// The model's image. Use it inside a HoldLoaded block to keep it from being unloaded
+        /// through this view meanwhile.
+        /// </summary>
         public ImageRef ImageRef
         {
             get { return objectModel.ImageRef; }
@@ -71,7 +84,13 @@
         }
 
         public new GMSpriteBitmap_View Clone()
-        { return (GMSpriteBitmap_View)base.Clone(); }
+        {
+            GMSpriteBitmap_View copy = (GMSpriteBitmap_View)base.Clone();
+            // Open holds belong to the view they were taken on, never to its copy.
+            copy.m_openHolds = 0;
+            copy.m_unloadAfterHolds = false;
+            return copy;
+        }
 
         // [REGION entityaccess_checks]
 
@@ -86,16 +105,68 @@
             objectModel.ForceReload();
         }
 
+        /// <summary>
+        /// Unloads the image, at once or, while holds are open, when the last of them is closed.
+        /// </summary>
         public void Unload()
         {
+            if (m_openHolds > 0)
+            {
+                m_unloadAfterHolds = true;
+                return;
+            }
             objectModel.Unload();
         }
 
         public bool EnsureLoaded()
         {
             // True only when this call loaded the image, so the caller should follow with Unload
-            // only then.
+            // only then. Users that may overlap should take HoldLoaded instead, or the first one to
+            // finish can unload the image under the others.
             return objectModel.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Loads the image if needed and keeps it loaded until the returned hold is disposed. Holds
+        /// may nest and overlap; the last one closed unloads the image if a hold loaded it or
+        /// Unload was called meanwhile. Use the holds of one view from one thread only.
+        /// </summary>
+        public IDisposable HoldLoaded()
+        {
+            // Counted only after the load, so that a load that throws leaves no hold behind.
+            if (objectModel.EnsureLoaded())
+                m_unloadAfterHolds = true;
+            m_openHolds++;
+            return new ImageHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            m_openHolds--;
+            if (m_openHolds > 0 || !m_unloadAfterHolds)
+                return;
+
+            m_unloadAfterHolds = false;
+            objectModel.Unload();
+        }
+
+        private sealed class ImageHold : IDisposable
+        {
+            private GMSpriteBitmap_View m_owner;
+
+            public ImageHold(GMSpriteBitmap_View _owner)
+            {
+                m_owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second must not close somebody else's hold.
+                GMSpriteBitmap_View owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.ReleaseHold();
+            }
         }
 
         // [REGION configs]
